The loading overlay is made of two objects, the running character and the touch-catching backdrop. Each one spells out in full how its sprite object is parented, given a panel, fed from an atlas, anchored and stretched. The two versions differ only in a few values, so any change to how overlay pieces are set up has to be made twice, and it is hard to see what really distinguishes them. Have the shared setup stated once, leaving each object with just its own values. The overlay must look, layer and block touches exactly as it does today.

MakeCharRunObject and MakeTouchObject do the same job for two different sprites. Each clones the NGUI sprite prefab, names the clone, hangs it under ManageScene.m_Instance.m_ParentObject, sets a scale of one and adds a UIPanel. Each then fetches an atlas prefab through AssetBundleManager, fills in a UISprite, and configures a UIAnchor and a UIStretch. The statements match almost word for word, and only the arguments differ.

That repetition hides the interesting part. What matters about the character is panel depth 49, sprite depth 10, a centre pivot and a small relative size. What matters about the backdrop is panel depth 48, sprite depth 9, a top-left pivot and a size that overhangs the area. Today I have to read two long runs of assignments side by side to extract those facts, and to be sure that runOnlyOnce, side and style really are identical in both.

It is also an easy place to drift. If the anchor side or the stretch style had to change for the overlay, nothing would prompt anyone to touch the second method. The character and the backdrop would then be laid out by different rules, and the result would show only on screen, because both versions would still compile.

The setup falls naturally into three steps, so I use three small private helpers. AttachToParent does the name, parent, scale and panel. SetAtlasSprite loads the atlas and fills in the sprite. PlaceFromTopLeft configures the anchor and the stretch. Each takes the Transform it works on plus the values that differ. They need no instance state, so they are static.

I consider one single builder that takes everything, and reject it. It would need the object name, panel depth, bundle path, prefab name, sprite name, sprite depth, pivot, offset and size in one call, which is harder to read than the present code. It would also get in the way of the steps that sit between the shared parts: the character loses its BoxCollider after the panel is added, while the backdrop gains a widget collider at the same point.

I leave the Instantiate call in each method rather than moving it into AttachToParent. Today charform and backform are assigned as soon as the clone exists, before the parent or the atlas is touched. If m_ParentObject is missing while the character is being built, the exception comes after charform already holds the clone. Were the clone made inside a helper that then threw, the field would stay null and the clone would be orphaned. Keeping one similar line in two places is a fair price for not altering that.

The one ordering detail that moves is the backdrop's local position. At present it is set between the parent and the scale, ahead of the panel. With the shared step it is set right after AttachToParent returns, so after the scale and the panel. Assigning localPosition does not depend on the scale, and it still happens in the same call and before NGUITools.AddWidgetCollider. I expect no visible effect, since the panel most likely reads its transform when it draws, but this is the spot I would look at first on a device.

The character never sets a local position, and I do not want the helper to start doing so. Setting the parent property keeps the world position, so the character's local position is whatever follows from that until the anchor moves it. Zeroing it for symmetry would be a change of behaviour. The comment on AttachToParent says that a caller needing a particular local position sets it afterwards.

Taking the character as an example, the present lines give the clone the name CharObject, scale (1, 1, 1) and panel depth 49. The sprite gets loading_cha_1 from Prefab_Etc_01 in etc/, depth 10, type Simple and a centre pivot. The anchor gets side TopLeft with offset (0.5, -0.5), and the stretch gets style Both with size (0.234, 0.156). Under the new lines the same values arrive as arguments, and Simple, TopLeft, Both and the two false runOnlyOnce flags come from the helpers.

For the backdrop the present lines give the name TouchObject, z of -85, scale one, panel depth 48, the sprite game_box_4 at depth 9 with a top-left pivot, offset (-0.1, 0.1) and size (1.2, 1.2). The new lines end with the same state. With those numbers it still runs from -0.1 to 1.1 on each axis, so the comment about overhanging every edge by a tenth remains true and stays beside the values it explains.

The backdrop needs its UISprite after the shared step, because its colour becomes black and its alpha zero further down. SetAtlasSprite therefore returns the sprite it has configured, and the local variable named sprite survives in MakeTouchObject. The character has nothing more to do with its sprite at that point, so it ignores the return value. The TweenColor removal stays between the atlas step and the colour assignment, as now.

Two small spellings go away without any change in meaning. The names are currently passed through string.Format with no arguments, and neither CharObject nor TouchObject contains a brace, so the plain literals are equal to what that returns. The atlas goes straight into sprite.atlas instead of through a local. A missing bundle still fails at the same GetComponent call on the loaded object, so I add no new check there.

Nothing outside this class should notice. Connector passes a name to WaitingScreen.LoadData and later an empty string, and ManageScript passes string.Empty; that entry point keeps its signature and is not involved here. The helpers are private, and the two building methods keep their names and parameter lists, so whatever invokes them inside the class probably needs no attention beyond a compile.

A test would have to run in play mode with a scene manager and the asset bundles available. It should build both objects and pin down the names, panel depths, sprite names, sprite depths, pivots, anchor offsets and stretch sizes given above. It should also check that runOnlyOnce is false on all four layout components, that the backdrop sits at local z -85 with alpha zero, and that only the backdrop keeps a collider once the frame has ended, since Destroy is deferred. Those checks should hold equally before and after the refactor.

@@ -119,19 +119,52 @@
     {
     }
 
+    // Names the clone, puts it under the scene's parent object at unit scale and gives it its own
+    // panel. A caller that needs a particular local position sets it afterwards.
+    private static void AttachToParent(Transform form, string objectName, int panelDepth)
+    {
+        form.name = objectName;
+        form.parent = ManageScene.m_Instance.m_ParentObject.transform;
+        form.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        UIPanel panel = form.gameObject.AddComponent<UIPanel>();
+        panel.depth = panelDepth;
+    }
+
+    // Loads an atlas prefab from the asset bundle and shows one of its sprites on the object.
+    private static UISprite SetAtlasSprite(Transform form, string bundlePath, string prefabName, string spriteName, int depth, UIWidget.Pivot pivot)
+    {
+        UISprite sprite = form.gameObject.GetComponent<UISprite>();
+        GameObject obj = AssetBundleManager.Instance.GetAssetBundle(bundlePath, prefabName) as GameObject;
+        sprite.atlas = obj.GetComponent<UIAtlas>();
+        sprite.spriteName = spriteName;
+        sprite.depth = depth;
+        sprite.type = UISprite.Type.Simple;
+        sprite.pivot = pivot;
+        return sprite;
+    }
+
+    // Anchors the object to the top-left and stretches it on both axes, using relative values.
+    private static void PlaceFromTopLeft(Transform form, Vector2 offset, Vector2 size)
+    {
+        UIAnchor anchor = form.gameObject.GetComponent<UIAnchor>();
+        anchor.runOnlyOnce = false;
+        anchor.side = UIAnchor.Side.TopLeft;
+        anchor.relativeOffset = offset;
+
+        UIStretch stretch = form.gameObject.GetComponent<UIStretch>();
+        stretch.runOnlyOnce = false;
+        stretch.style = UIStretch.Style.Both;
+        stretch.relativeSize = size;
+    }
+
     // 캐릭터
     private void MakeCharRunObject()
     {
         // Requires ManageScene.m_Instance with its sprite prefab and parent object, and the etc/
         // asset bundle. Panel depth 49 puts the character above the backdrop's 48.
         charform = Instantiate(ManageScene.m_Instance.m_PrefabNGUISprite, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as Transform;
-        charform.name = string.Format("CharObject");
-
-        charform.parent = ManageScene.m_Instance.m_ParentObject.transform;
-        charform.localScale = new Vector3(1f, 1f, 1f);
-
-        UIPanel panel = charform.gameObject.AddComponent<UIPanel>();
-        panel.depth = 49;
+        AttachToParent(charform, "CharObject", 49);
 
         // The collider is removed so the character takes no touches; the backdrop below collects
         // them instead.
@@ -141,30 +174,12 @@
             Destroy(kCollider);
         }
 
-        UISprite sprite = charform.gameObject.GetComponent<UISprite>();
-
         // 로딩 오브젝트
-        GameObject obj = AssetBundleManager.Instance.GetAssetBundle("etc/", "Prefab_Etc_01") as GameObject;
-        UIAtlas atlas = obj.GetComponent<UIAtlas>();
-        sprite.atlas = atlas;
-        // First frame of the five-frame cycle that Update advances.
-        sprite.spriteName = "loading_cha_1";
-        sprite.depth = 10;
-        sprite.type = UISprite.Type.Simple;
-        sprite.pivot = UIWidget.Pivot.Center;
-
-        UIAnchor anchor = charform.gameObject.GetComponent<UIAnchor>();
-        anchor.runOnlyOnce = false;
-        anchor.side = UIAnchor.Side.TopLeft;
-        // Anchored to the top-left with offsets x +0.5 and y -0.5, which with the centre pivot
-        // puts the sprite in the middle. The stretch sizes it to relative width 0.234 and height
-        // 0.156.
-        anchor.relativeOffset = new Vector2(0.5f, -0.5f);
-
-        UIStretch stretch = charform.gameObject.GetComponent<UIStretch>();
-        stretch.runOnlyOnce = false;
-        stretch.style = UIStretch.Style.Both;
-        stretch.relativeSize = new Vector2(0.234f, 0.156f);
+        // Starts on the first frame of the five-frame cycle that Update advances.
+        SetAtlasSprite(charform, "etc/", "Prefab_Etc_01", "loading_cha_1", 10, UIWidget.Pivot.Center);
+
+        // Offsets of x +0.5 and y -0.5 with the centre pivot put the sprite in the middle.
+        PlaceFromTopLeft(charform, new Vector2(0.5f, -0.5f), new Vector2(0.234f, 0.156f));
 
         DontDestroyOnLoad(charform.gameObject);
     }
@@ -198,28 +213,15 @@
             return;
 
         backform = Instantiate(ManageScene.m_Instance.m_PrefabNGUISprite, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as Transform;
-        backform.name = string.Format("TouchObject");
-        
-        backform.parent = ManageScene.m_Instance.m_ParentObject.transform;
         // z of -85 in the parent's space. Panel depth 48 keeps the backdrop directly under the
         // character's panel at 49.
+        AttachToParent(backform, "TouchObject", 48);
         backform.localPosition = new Vector3(0.0f, 0.0f, -85.0f);
-        backform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-        UIPanel panel = backform.gameObject.AddComponent<UIPanel>();
-        panel.depth = 48;
         // The collider makes the full-screen sprite take touches, so input to the UI behind it is
         // blocked while waiting.
         NGUITools.AddWidgetCollider(backform.gameObject);
 
-        UISprite sprite = backform.gameObject.GetComponent<UISprite>();
-        GameObject obj = AssetBundleManager.Instance.GetAssetBundle("game_renewal_01/", "Prefab_UI_01_Image") as GameObject;
-        UIAtlas atlas = obj.GetComponent<UIAtlas>();
-        sprite.atlas = atlas;
-        sprite.spriteName = "game_box_4";
-        sprite.depth = 9;
-        sprite.type = UISprite.Type.Simple;
-        sprite.pivot = UIWidget.Pivot.TopLeft;
+        UISprite sprite = SetAtlasSprite(backform, "game_renewal_01/", "Prefab_UI_01_Image", "game_box_4", 9, UIWidget.Pivot.TopLeft);
         
         TweenColor color = backform.gameObject.GetComponent<TweenColor>();
         // Removes any color tween on the prefab so it cannot overwrite the black, transparent
@@ -232,17 +234,9 @@
         // finishes within about a second never visibly dims the screen.
         sprite.alpha = 0.0f;
 
-        UIAnchor anchor = backform.gameObject.GetComponent<UIAnchor>();
-        anchor.runOnlyOnce = false;
-        anchor.side = UIAnchor.Side.TopLeft;
-        anchor.relativeOffset = new Vector2(-0.1f, 0.1f);
-
-        UIStretch stretch = backform.gameObject.GetComponent<UIStretch>();
-        stretch.runOnlyOnce = false;
-        stretch.style = UIStretch.Style.Both;
         // An offset of (-0.1, 0.1) from the top-left and a size of 1.2 on both axes make the
         // backdrop span -0.1 to 1.1 of the area, overhanging every edge by a tenth.
-        stretch.relativeSize = new Vector2(1.2f, 1.2f);
+        PlaceFromTopLeft(backform, new Vector2(-0.1f, 0.1f), new Vector2(1.2f, 1.2f));
     }
 
     private void DestroyTouchObject()
